A mesh instance's passes are fixed the first time they are built. If a texture has not resolved by then, the part keeps its untextured look, or stays without a pass, even after the texture arrives. Giving the instance another mesh or diffuse texture also has no effect until someone clears its SPRCache. The passes should follow the instance's current mesh and textures on the next GetPasses call. A part with no texture identifier at all should count as untextured instead of throwing. Clearing SPRCache must still force a rebuild, and changes to effects alone may keep needing that.

The cause is the condition that guards the build: it asks only whether SPRCache is null. Once a list sits there, GetPasses only checks the mesh for null and never looks at the textures again, and the comment under the condition says as much for the textures. Whatever is true at the first call stays in force until somebody outside resets the property.

That is worst for textures, because Resolved is a state that can change without anyone touching the instance. The shader choice hangs on texid.Resolved, and so does setting DiffuseTexture on the pass. If the identifier is probably filled in some time after the instance is registered, the first call takes the untextured branch and the result is frozen. Nobody has assigned anything, so no caller has an obvious moment at which to clear the cache.

Take an instance with a null DiffuseTexture and a mesh of one part whose texture is unresolved on the first call and resolved before the third. Under the present lines texid is the part's texture and texid.Resolved is false, so the part goes to the untextured branch. The list is stored, and the third call finds a non-null SPRCache and hands out the same outcome. Under the new lines the first call records Resolved as false and Texture as null for that part. The second call sees the same pair and keeps the list. The third sees Resolved as true, rebuilds, picks transformTextureShader and sets DiffuseTexture to the resolved resource.

A second case is an instance that draws with a resolved texture A and is then given a resolved texture B. Today the cached pass keeps A. With the comparison in place, the record holds A's Texture2D while the current answer is B's, the two references differ, and the list is built anew with B. Swapping the mesh works the same way, only sooner, because the mesh reference is compared before any part is looked at.

I want to compare what the passes are built from and not simply drop the cache. Rebuilding on every call would also be correct, but it would create new pass objects for every part of every instance each time, which is exactly what SPRCache exists to avoid. The check is a walk over the parts with a couple of property reads and two comparisons per part. That is a real cost on each call, but a small one next to building passes.

Another option is to leave this to callers and have them null SPRCache whenever a texture arrives. That spreads knowledge of this class's caching over every place that loads or assigns a texture, and it fails silently when one of them forgets. The manager already decides which texture a part draws with, so it is the right place to notice that the decision would come out differently now.

The decision itself has to exist once, or the build and the check could drift apart. I move it into the constructor of a small PartTexture struct, with the same precedence as today: the instance's texture wins only when it is set and resolved, otherwise the part's texture is used. The build reads shader choice and DiffuseTexture from that one value, and the check constructs a fresh one to compare. A side benefit is that the textured-or-not answer is settled once per part during a build, so the shader and the texture property cannot disagree if the identifier resolves in between.

Null part textures need a decision. Today texid.Resolved throws when the instance's texture does not win and the part has no identifier. With the check running on every call, that would become worse: an instance whose own texture covers such a part draws fine today, and clearing its texture later would start throwing from a list that is already cached. Treating a missing identifier as unresolved removes that and sends the part down the existing untextured branch.

The record also has to cover parts that end up without a pass. If only parts with passes were remembered, a part skipped because its texture was missing would be the very one whose arrival goes unnoticed. So the value is stored right after it is computed, before the shader branch. The record therefore has one entry per part and not one per pass, and the walk can compare by index. A differing number of parts counts as outdated too, which also keeps the index within the list.

For storage I use a ConditionalWeakTable keyed by the pass list. A dictionary keyed by instance would keep unregistered instances alive unless something pruned it, and extending IMeshInstance would reach into every implementer. Keyed by the list, an entry lasts only as long as its list. It also gives a sensible answer for a list that this manager did not build: there is no record, so the list is left alone, as it is now. A null SPRCache still leads straight to a build.

Some limits stay. Changes to effects alone, or to a part's geometry, do not trigger a rebuild; they are picked up when one happens for another reason or when SPRCache is cleared, and I say so in the comment. A rebuild puts a new list with new pass objects into SPRCache, so anything that writes its own values onto cached passes probably has to do so again, just as after a manual clear. The header comment promises that the list is built once, so it has to change as well.

Tests should pin down that a part unresolved on the first call gets a pass with transformTextureShader once its texture resolves, and that replacing the mesh or the instance's texture shows up on the next call. Equally important is the opposite: with nothing changed, SPRCache must be the same list object across two calls. I would also cover an instance texture going back to null over a part with no identifier, and a foreign list in SPRCache being kept.

@@ -1,11 +1,13 @@
 /*
  * Turns mesh instances into shader passes for the deferred main stage. Initialize fetches three
  * shaders by name. GetPasses walks the registered instances and builds each instance's pass list
- * once into its SPRCache. On every call after that, it only stamps the current world transform
- * onto the cached passes and collects them into the shared list it returns.
+ * into its SPRCache. The list is rebuilt when the instance's mesh, or a texture its parts draw
+ * with, has changed since; otherwise a call only stamps the current world transform onto the
+ * cached passes. Either way the passes are collected into the shared list it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GameEngine.Core;
 using GameEngine.Graphics.Effects;
 using GameEngine.Graphics.Resources;
@@ -24,6 +26,56 @@
         private IShader transformTextureShader;
         private IShader transformColorShader;
         private IShader transformDepthShader;
+
+        // The texture one mesh part draws with. Texture is null when Resolved is false.
+        private struct PartTexture
+        {
+            public readonly bool Resolved;
+            public readonly Microsoft.Xna.Framework.Graphics.Texture2D Texture;
+
+            public PartTexture(IMeshInstance renderable, IMeshPart part)
+            {
+                // The instance's texture wins only when it is set and resolved; an unresolved
+                // instance texture with a resolved part texture still yields the part's texture.
+                var entityTexture = renderable.DiffuseTexture;
+                TextureIdentifier texid = entityTexture != null && entityTexture.Resolved ? entityTexture : part.DiffuseTexture;
+
+                // A part without any texture identifier counts as untextured.
+                Resolved = texid != null && texid.Resolved;
+                Texture = Resolved ? (Microsoft.Xna.Framework.Graphics.Texture2D)texid.Resource : null;
+            }
+        }
+
+        // What a cached pass list was built from, to tell when it no longer fits its instance.
+        private class PassSource
+        {
+            public IMesh Mesh;
+            // One entry per mesh part, in the order of the mesh's parts.
+            public readonly List<PartTexture> PartTextures = new List<PartTexture>();
+
+            public bool IsOutdated(IMeshInstance renderable)
+            {
+                if (renderable.Mesh != Mesh)
+                    return true;
+
+                int index = 0;
+                foreach (IMeshPart part in Mesh.MeshParts)
+                {
+                    if (index == PartTextures.Count)
+                        return true;
+
+                    PartTexture built = PartTextures[index++];
+                    PartTexture current = new PartTexture(renderable, part);
+                    if (current.Resolved != built.Resolved || current.Texture != built.Texture)
+                        return true;
+                }
+                return index != PartTextures.Count;
+            }
+        }
+
+        // Keyed by the pass list itself, so an entry lasts only as long as its list.
+        private readonly ConditionalWeakTable<ShaderPassRenderableList, PassSource> passSources =
+            new ConditionalWeakTable<ShaderPassRenderableList, PassSource>();
 
         public override bool Initialize(ContentManager content, IGraphicsTools tools)
         {
@@ -59,22 +111,26 @@
                 int modelid = renderable.ID;
 
                 // this is a per-model cache, it caches everything about this model except the world position
-                if (renderable.SPRCache == null)
+                // a list that was not built here has no recorded source and is used as it is
+                PassSource source;
+                if (renderable.SPRCache == null ||
+                    (passSources.TryGetValue(renderable.SPRCache, out source) && source.IsOutdated(renderable)))
                 {
-                    // Texture, effects and shader choice are captured here once; later changes to
-                    // the instance take effect only after its SPRCache is set back to null.
-                    var entityTexture = renderable.DiffuseTexture;
+                    // Texture, effects and shader choice are captured here. A new mesh or texture
+                    // causes a rebuild; changes to effects or to a part's geometry alone take
+                    // effect at the next rebuild, or after SPRCache is set back to null.
+                    source = new PassSource() { Mesh = mesh };
                     ShaderPassRenderableList sprlist = new ShaderPassRenderableList();
                     // for each meshpart, we save a renderable
                     // because a mesh can only have a vertexbuffer and indexbuffer, multiple meshparts allows different texturing in 1 model
                     foreach (IMeshPart part in mesh.MeshParts)
                     {
-                        // The instance's texture wins only when it is set and resolved; an
-                        // unresolved instance texture with a resolved part texture still picks the
-                        // texture shader with the part's texture.
-                        TextureIdentifier texid = entityTexture != null && entityTexture.Resolved ? entityTexture : part.DiffuseTexture;
+                        // Recorded for every part, even one that gets no pass below, so that its
+                        // texture arriving later is noticed.
+                        PartTexture partTexture = new PartTexture(renderable, part);
+                        source.PartTextures.Add(partTexture);
                         IShader shader;
-                        if (texid.Resolved)
+                        if (partTexture.Resolved)
                             shader = transformTextureShader;
                         else
                         {
@@ -95,9 +151,9 @@
                             RenderTarget4 = tools.EffectBuffer,
                             RenderStage = RenderStage.DeferredMain
                         };
-                        if (texid.Resolved)
+                        if (partTexture.Resolved)
                         {
-                            renderPass.ShaderProperties.SetValue("DiffuseTexture", (Microsoft.Xna.Framework.Graphics.Texture2D)texid.Resource);
+                            renderPass.ShaderProperties.SetValue("DiffuseTexture", partTexture.Texture);
                         }
                         renderPass.ShaderProperties.SetValue("DepthShader", this.transformDepthShader);
                         renderPass.EffectIdentifiers.AddRange(part.Effects);
@@ -107,6 +163,7 @@
                         renderPass.RenderState.CullMode = CullMode.None;
                         sprlist.Add(renderPass);
                     }
+                    passSources.Add(sprlist, source);
                     renderable.SPRCache = sprlist;
                 }
                 foreach (ShaderPassRenderable spr in renderable.SPRCache)
